The account-number checks in the НАП nomenclature repeat themselves. The cash/bank test and the payment-method choice each work out the leading digits of an account on their own. The till accounts 501 and 502 are also spelled out in both places, and the two checks use different styles: a length check with a slice in one, prefix tests in the other. If one check is changed and the other is missed, an account could count as cash while getting the wrong payment method. The account classification should be defined once and shared. Results for every account number and description stay exactly as they are.

Two public methods classify a Делта Про account number. `IsCashAccount` takes the part before the first "/", runs it through `PartnerId.Digits` and then asks whether the first three characters are 501, 502, 503 or 504. It guards the slice with `head.Length >= 3`. `PaymentMethodFor` starts with the same split-and-digits line. It then uses `StartsWith("501")` and `StartsWith("502")` and falls back to a description that begins with "Каса". So the same head is computed twice, and the till group 501/502 appears in two places written two different ways. The bank group 503/504 only ever appears inside a single pattern.

The risk is drift. Suppose someone adds a till sub-group, or changes how the sub-account suffix is cut off, in one method only. The monthly builder sorts lines with `IsCashAccount`. The two would stop agreeing about what a till account is. No error would show it. A line would be treated as cash but exported as a bank transfer, or the other way round.

My plan is to give the file one private place that reduces an account number to its three-digit group. Two small predicates then name the till group (501, 502) and the bank group (503, 504). `IsCashAccount` becomes "till or bank". `PaymentMethodFor` becomes "till, or the description says Каса". The group helper returns null when the digits are shorter than three, so the length guard is written once. The `is` patterns on a null string simply fail, which keeps both predicates free of extra checks.

I also considered keeping the head string and switching `IsCashAccount` to `StartsWith` for all four prefixes, so both methods at least use one style. That still leaves the split-and-digits step duplicated, and it still lists 501/502 twice. Another option is a set of prefixes. But the values are few and fixed, and constant patterns read more plainly than a set lookup here.

The behaviour has to match exactly, so I check the equivalence. `head.StartsWith("501")` is true exactly when the head has at least three characters and `head[..3]` equals "501". That is the same as the group being "501". For "503/1", `Digits("503")` gives "503" and the group is "503". `IsCashAccount` returns true both before and after. `PaymentMethodFor("503/1", "Разплащателна сметка")` returns ("BT", "PR") both before and after. For "5011" the old prefix test and the new group both see "501", so the answer is ("CA", "NU"). For "50" or "411/1", the old length guard or prefix test fails, and the new group is null or "411", so both predicates are false. A description starting with "каса" still gives cash, because the case-insensitive description branch is untouched. The ternary still binds after the `||`, as it did before.

Edge cases follow from what `PartnerId.Digits` probably does, which is strip everything that is not a digit. An input like "50 1/2" therefore becomes "501" before and after, since the digit step itself is unchanged and only moves into the helper. An empty number gives an empty head, then a null group, then false, with no slicing exception. That matches the old guard.

Nothing public changes. `IsCashAccount` and `PaymentMethodFor` keep their names, parameters and results, and the new members are private. The summary comments on the two public methods stay accurate. The new helpers get short summaries in the file's style, with the Bulgarian account labels as used above.

Existing tests already check `IsCashAccount` on "503/1", "501" and "411/1". A useful addition would check `PaymentMethodFor` on "502/3" (CA/NU), "504" (BT/PR), "5011" (CA/NU), and an account such as "453" with the description "Каса в лева" (CA/NU). Those cases pin both the shared group logic and the description fallback.

@@ -48,15 +48,14 @@
     /// <summary>Каса (501, 502) and bank (503, 504) accounts, sub-accounts included.</summary>
     public static bool IsCashAccount(string number)
     {
-        var head = PartnerId.Digits(number.Split('/')[0]);
-        return head.Length >= 3 && head[..3] is "501" or "502" or "503" or "504";
+        var group = AccountGroup(number);
+        return IsTillGroup(group) || IsBankGroup(group);
     }
 
     /// <summary>The payment method (CA cash, BT bank transfer) and mechanism (NU cash, PR transfer) of a cash or bank account.</summary>
     public static (string Method, string Mechanism) PaymentMethodFor(string accountNumber, string? accountDescription)
     {
-        var head = PartnerId.Digits(accountNumber.Split('/')[0]);
-        return head.StartsWith("501") || head.StartsWith("502")
+        return IsTillGroup(AccountGroup(accountNumber))
                || (accountDescription ?? "").StartsWith("Каса", StringComparison.CurrentCultureIgnoreCase)
             ? ("CA", "NU")
             : ("BT", "PR");
@@ -68,4 +67,17 @@
         var code = PartnerId.Digits(docTypeCode).PadLeft(2, '0');
         return InvoiceTypes.Contains(code) ? code : "01";
     }
+
+    /// <summary>The first three digits of an account number, sub-account ("/…") ignored; null when there are fewer.</summary>
+    static string? AccountGroup(string number)
+    {
+        var head = PartnerId.Digits(number.Split('/')[0]);
+        return head.Length >= 3 ? head[..3] : null;
+    }
+
+    /// <summary>Каса accounts: 501, 502.</summary>
+    static bool IsTillGroup(string? group) => group is "501" or "502";
+
+    /// <summary>Bank accounts: 503, 504.</summary>
+    static bool IsBankGroup(string? group) => group is "503" or "504";
 }
